A dimensional movement curve takes its start, end, duration and range checks from the first Bezier curve only. When the channels' curves cover different times, which the constructor already notices and logs, the others are handled wrongly. A channel that starts later is evaluated before its own start. A channel that ends later snaps to its end value once the first curve finishes. The curve also reports too short a duration and drops out of range windows where other channels are still moving. The curve's timing should cover all of its channels, and each channel should follow its own times.

Today the timing of the whole object comes from `bezierCurves[0]`. `GetStartTimeInSeconds` and `GetEndTimeInSeconds` return the first curve's `Start.X` and `End.X`, and `GetDurrationInMS` subtracts them. `GetDriverTargetForPlaybackTimeInMS` then makes one decision for every channel. If the playback time lies inside the first curve's span, it calls `Evaluate` on every curve at that time. Past that span, or when the span has no length, it hands back every curve's clamped `End.Y`. `FallsInRange` compares the first curve's span against the window as well. The constructor compares every curve's endpoints with the first one's, logs "Created dimensional movement curve with time mismatched beziers" on a mismatch, and keeps the curves anyway. So mismatched input gets in, and nothing downstream is written to handle it.

Take two channels as an example. Curve A runs from 1 s to 2 s, going from 0.2 to 0.8. Curve B runs from 1.5 s to 3 s, going from 0.4 to 0.6. Under the current lines the object reports start 1 s, end 2 s and a duration of 1000 ms. At 1200 ms B is evaluated at 1.2 s, which is before its own start, so what comes back depends on how `Evaluate` treats a time outside the curve and is probably meaningless. At 2500 ms the time is past the first curve's end, so both channels get their `End.Y`: 0.8 and 0.6. B jumps straight to its final value while it should be halfway through its move. `FallsInRange(2.5f, 4f)` returns false because 2 is less than 2.5, so any code that selects curves by window would drop this one while B is still active.

I want the object's span to be the union of its channels' spans: the earliest `Start.X` and the latest `End.X`. Each channel should then be evaluated against its own endpoints. Before a channel starts it holds its `Start.Y`. After it ends, or when its span has no length, it holds its `End.Y`. In between, it is evaluated. Every result is clamped to 0..1, as now. For the example this gives start 1 s, end 3 s and a duration of 2000 ms. At 1200 ms, A is evaluated and B holds 0.4. At 2500 ms, A holds 0.8 and B is evaluated at 2.5 s. At 3500 ms the result is 0.8 and 0.6. `FallsInRange(2.5f, 4f)` becomes true because the end is now 3.

Another option, which the code itself suggests, is to make the constructor stricter: reject mismatched curves, or snap them onto the first curve's times. Rejecting would break callers that build these objects from sampled or sub-animatable data and currently get a working object. Snapping would distort the motion. Reading the span from all curves keeps every existing caller working and makes mismatched input behave sensibly.

I put the per-channel rule into a private helper that takes one curve and a playback time in seconds, so `GetDriverTargetForPlaybackTimeInMS` shrinks to a single loop. The helper checks the zero-length or past-end case first, returning `End.Y`. Then it checks whether the time is before the start, returning `Start.Y`. Otherwise it calls `Evaluate(playbackTimeInSeconds, .001f)` with the same tolerance the current lines use. The comparisons match the present ones: a time equal to `End.X` is still evaluated, since only a time strictly past the end falls through to `End.Y`, and a time equal to `Start.X` is evaluated too.

I need to be sure matched curves behave exactly as before. The outer gate is unchanged in form: it returns null only when the time is before the overall start and the overall span is positive. If every curve shares the same endpoints, the union equals the first curve's span. Inside that span every channel is evaluated, past it every channel holds `End.Y`, and no channel can be "before its own start" once the gate is passed. When the overall span is zero or negative, every individual span is also at most zero, because each curve's end is at most the maximum end and each start is at least the minimum start. So every channel takes `End.Y`, just as the old else branch did. An empty list still gives start and end 0 and a target with no channels.

One subtle case involves curves that the constructor treats as matched through `Mathf.Approximately` but whose endpoints differ in the last bits. The old code evaluated a slightly later-starting curve a hair before its own start. The new code holds its `Start.Y` for that sliver instead. That is the same value to within rounding, and arguably more correct.

`GetStartTimeInSeconds` and `GetEndTimeInSeconds` become a minimum and a maximum over the list and keep returning 0 for an empty list. `GetDurrationInMS` becomes the end minus the start and keeps the guard that a negative span gives 0. With min and max that can only happen when the curves run backwards. `GetDurrationInSeconds` still divides the truncated milliseconds, so its comment just needs to speak of the span rather than `End.X` minus `Start.X`. `GetStartTimeInMS`, `EvaluateForView` and `FallsInRange` already go through these accessors, so they follow automatically. Only the comments that mention the first curve or assume matched timing need rewording.

`FinishForView` already uses each curve's own `End.Y`, and `OffsetStartTimeInMS` shifts every curve by the same amount, so neither needs new logic. The offset comment claiming the curves share the same time becomes false in spirit, though, so I reword it to say the differences are preserved. `Trim` already trims each curve with the same window, which suits the new model. One thing still has to be checked: a curve lying entirely outside the trim window. What `Bisect` returns in that case decides where such a curve ends up after offsetting, and with the span now taken from all curves, that curve could widen the reported span. I leave `TrimCurve` untouched and note this as a case to test.

Hardware is the part I deliberately do not touch. `TryEnqueueHardwareRequests` hands the whole object to `ConvertMovementCurveToSerialCurve` on the driver, and that conversion probably reads the start, the duration and the bezier list. It may still assume matched channels. For that reason the constructor keeps logging the same error with the same text, and I extend its comment and the file header to explain why the error remains even though playback and range checks now cope.

The file header currently says that start, end, duration and range checks read only the first curve. That would become false, so I rewrite it to describe the union span and the per-channel holding rule. The summary on `GetDriverTargetForPlaybackTimeInMS` is rewritten the same way. Its worked example, curves spanning 1–2 s with 500 ms giving null and 2500 ms giving end values, still holds for matched curves, so I keep it.

Callers building matched curves see no difference. That covers the jogger, the dimensional track and the sample-based generator, whose curves come from one sampling pass. The existing trim test expects a start of 0 ms and a duration of 1000 ms after trimming to the window from 1 s to 2 s with offsetting. That should still hold as long as both of its curves cover that window after the end of the second is moved to 2 s, which is what the test appears to set up.

Tests should pin down the mismatched example above: duration 2000 ms, the values at 1200 ms and 2500 ms, null at 500 ms, and `FallsInRange(2.5f, 4f)` now returning true. They should also cover a zero-length channel mixed with a moving one, which must hold its `End.Y` throughout, and repeat a matched pair to confirm the values are identical to the old evaluation at the start, the middle, the exact end and past the end.

@@ -1,8 +1,11 @@
 /*
  * Evaluates several Bezier curves for one driver together, each curve giving one 0..1 channel, and
- * returns them as a DimensionalMovementDriverTarget. Start, end, duration and range checks read
- * only the first curve. For that reason the constructor logs an error when the other curves'
- * endpoint times differ, but it keeps them anyway. Offsetting and trimming act on every curve.
+ * returns them as a DimensionalMovementDriverTarget. Start, end, duration and range checks use the
+ * span of all curves together, from the earliest start to the latest end. Each curve is evaluated
+ * against its own times, holding its start value before it begins and its end value after it
+ * finishes. The constructor still logs an error when the curves' endpoint times differ, because
+ * hardware conversion may still expect them to match, but it keeps them. Offsetting and trimming
+ * act on every curve.
  * Hardware enqueueing hands the whole object to the driver for conversion once per effector.
  * Conversion to keyframes is refused.
  */
@@ -51,7 +54,9 @@
 
         // Each curve's start and end times are compared with the first curve's using
         // Mathf.Approximately. The loop stops at the first mismatch, and the error is only logged.
-        // With zero or one curve no check runs.
+        // With zero or one curve no check runs. Playback and range checks cope with mismatched
+        // curves, but the driver's hardware conversion may still expect matched times, so the
+        // error stays.
         if (this.bezierCurves.Count > 1)
         {
             bool anyMismtach = false;
@@ -73,38 +78,24 @@
     }
 
     /// <summary>
-    /// Before the start this returns null. Inside the span each curve is evaluated and clamped.
-    /// Past the end, or for a zero-length span, each curve's clamped End.Y is used. For curves
-    /// spanning 1–2 s, 500 ms gives null and 2500 ms gives the end values. An empty list has start
-    /// and end 0, so it yields a target with no channels.
+    /// The span runs from the earliest curve start to the latest curve end. Before that span this
+    /// returns null, unless the span has no length. Otherwise every curve is evaluated against its
+    /// own times: a curve that has not started yet holds its Start.Y, and a curve that has finished
+    /// or has no length holds its End.Y. The rest are evaluated, and every value is clamped. For
+    /// curves spanning 1–2 s, 500 ms gives null and 2500 ms gives the end values. An empty list has
+    /// start and end 0, so it yields a target with no channels.
     /// </summary>
     public IAnimatableDriverTarget GetDriverTargetForPlaybackTimeInMS(long playbackTimeInMS)
     {
         float playbackTimeInSeconds = (playbackTimeInMS / 1000.0f);
-        if (playbackTimeInSeconds >= GetStartTimeInSeconds() || GetEndTimeInSeconds() - GetStartTimeInSeconds() <= 0)
-        {
-            List<float> evaluatedMovements = new List<float>();
-            if (GetEndTimeInSeconds() - GetStartTimeInSeconds() > 0 && playbackTimeInSeconds <= GetEndTimeInSeconds())
-            {
-                foreach (var bezierCurve in bezierCurves)
-                {
-                    float result = bezierCurve.Evaluate(playbackTimeInSeconds, .001f);
-                    result = Mathf.Clamp(result, 0, 1);
-                    evaluatedMovements.Add(result);
-                }
-            }
-            else
-            {
-                foreach (var bezierCurve in bezierCurves)
-                {
-                    float result = bezierCurve.End.Y;
-                    result = Mathf.Clamp(result, 0, 1);
-                    evaluatedMovements.Add(result);
-                }
-            }
+        float startTimeInSeconds = GetStartTimeInSeconds();
+        float endTimeInSeconds = GetEndTimeInSeconds();
+        if (playbackTimeInSeconds >= startTimeInSeconds || endTimeInSeconds - startTimeInSeconds <= 0)
+        {
             List<MovementDriverTarget> targets = new List<MovementDriverTarget>();
-            foreach (var result in evaluatedMovements)
-            {
+            foreach (var bezierCurve in bezierCurves)
+            {
+                float result = EvaluateChannel(bezierCurve, playbackTimeInSeconds);
                 targets.Add(new MovementDriverTarget(animatableDriver, result));
             }
             return new DimensionalMovementDriverTarget(animatableDriver, targets);
@@ -112,7 +103,30 @@
         return null;
     }
 
-    //assumes matched time for each curve
+    /// <summary>
+    /// Evaluates one channel against its own time span. Past its end, or when its span has no
+    /// length, its End.Y is held. Before its start, its Start.Y is held. In between, the curve is
+    /// evaluated. The result is clamped to 0..1.
+    /// </summary>
+    private float EvaluateChannel(BezierCurve bezierCurve, float playbackTimeInSeconds)
+    {
+        float result;
+        if (bezierCurve.End.X - bezierCurve.Start.X <= 0 || playbackTimeInSeconds > bezierCurve.End.X)
+        {
+            result = bezierCurve.End.Y;
+        }
+        else if (playbackTimeInSeconds < bezierCurve.Start.X)
+        {
+            result = bezierCurve.Start.Y;
+        }
+        else
+        {
+            result = bezierCurve.Evaluate(playbackTimeInSeconds, .001f);
+        }
+        return Mathf.Clamp(result, 0, 1);
+    }
+
+    //curves may have their own times; each one holds its own end values outside its span
     public void EvaluateForView(long playbackTimeInMS)
     {
         if(playbackTimeInMS >= GetStartTimeInMS())
@@ -141,15 +155,12 @@
     }
 
     /// <summary>
-    /// Only the first curve's span counts; an empty list or a negative span gives 0.
+    /// The span runs from the earliest curve start to the latest curve end; an empty list or a
+    /// negative span gives 0.
     /// </summary>
     public long GetDurrationInMS()
     {
-        float durrationInSeconds = 0;
-        if (bezierCurves.Count > 0)
-        {
-            durrationInSeconds = bezierCurves[0].End.X - bezierCurves[0].Start.X;
-        }
+        float durrationInSeconds = GetEndTimeInSeconds() - GetStartTimeInSeconds();
         if (durrationInSeconds < 0)//no fattest
             return 0;
         return (long)(durrationInSeconds * 1000);
@@ -157,14 +168,14 @@
 
     /// <summary>
     /// Seconds are derived from the truncated millisecond value, so the result is a whole number of
-    /// milliseconds and can sit just below End.X minus Start.X.
+    /// milliseconds and can sit just below the latest End.X minus the earliest Start.X.
     /// </summary>
     public float GetDurrationInSeconds()
     {
         return GetDurrationInMS() / 1000.0f;
     }
 
-    //assumes all curves share same time
+    //shifts every curve by the same amount, so any differences between their times are kept
     public void OffsetStartTimeInMS(long offset)
     {
         foreach (var bezierCurve in bezierCurves)
@@ -175,24 +186,35 @@
     }
 
     /// <summary>
+    /// The start is the earliest Start.X of all curves, and the end is the latest End.X.
     /// With no curves, the start and end times both read as 0.
     /// </summary>
     public float GetStartTimeInSeconds()
     {
-        if (bezierCurves.Count > 0)
-        {
-            return bezierCurves[0].Start.X;
-        }
-        return 0;
+        if (bezierCurves.Count == 0)
+        {
+            return 0;
+        }
+        float startTime = bezierCurves[0].Start.X;
+        for (int i = 1; i < bezierCurves.Count; i++)
+        {
+            startTime = Mathf.Min(startTime, bezierCurves[i].Start.X);
+        }
+        return startTime;
     }
 
     private float GetEndTimeInSeconds()
     {
-        if (bezierCurves.Count > 0)
-        {
-            return bezierCurves[0].End.X;
-        }
-        return 0;
+        if (bezierCurves.Count == 0)
+        {
+            return 0;
+        }
+        float endTime = bezierCurves[0].End.X;
+        for (int i = 1; i < bezierCurves.Count; i++)
+        {
+            endTime = Mathf.Max(endTime, bezierCurves[i].End.X);
+        }
+        return endTime;
     }
 
     public long GetStartTimeInMS()
@@ -237,7 +259,7 @@
     }
 
     /// <summary>
-    /// Uses the same overlap rule as the single-curve class, applied to the first curve's times:
+    /// Uses the same overlap rule as the single-curve class, applied to the span of all curves:
     /// the start is exclusive against endTime and the end inclusive against startTime.
     /// </summary>
     public bool FallsInRange(float startTime, float endTime)
